The test for UpdateZipEntryName only looks at the one name GetFileName reports, for the catalog zip and for the foreign archive, which holds a single one-byte entry. If the update lost or damaged an entry's data, or renamed only the first of several entries, the test would still pass. Please extend it so that it verifies the name and the full contents of every entry after the update, and so that the foreign archive has more than one entry, one of them sizeable. The existing name checks should stay.

The present test hands the result of UpdateZipEntryName straight to GetFileName and compares one string. For the catalog zip that string is sub/id7/cat.xml, for the foreign archive it is sub/res/a.txt. Both archives are built with real data, the bytes 1, 2, 3 in one and the single byte 65 in the other, yet nothing looks at that data again once the names have changed.

That leaves two gaps. Putting a folder in front of a name inside a zip probably means writing the archive anew or shifting what follows the name, and either way the payload can be cut short or misplaced while the name reads perfectly. Besides, the file's own header speaks of entry names in the plural, while the foreign archive has just one entry. An update that stops after the first would go unnoticed.

Take the catalog case with an update that yields an empty cat.xml. Under the present lines GetFileName still gives sub/id7/cat.xml and the assertion holds. With each entry described as its name, an equals sign and its bytes in hex, a sound result reads sub/id7/cat.xml=01-02-03, whereas the damaged one ends right after the equals sign and fails. In the foreign archive a sound first entry reads sub/res/a.txt=41, since 65 is 41 in hex.

To get at the entries I read the result with SharpZipLib's own ZipFile, not with UnzipStream. The library is already imported here and already writes the foreign archive, so it is an independent reader: a mistake shared by the update and the project's unzip code cannot cancel itself out. ZipFile also finds entries through the archive's central directory, so an update that fixed only the local headers would show up too. Returning plain strings lets one Assert.Equal on an array cover count, order, names and bytes together, with a readable message for small entries.

The reader has to be a polite guest on the stream, because the same stream goes to GetFileName afterwards. ZipFile closes its stream on disposal unless told otherwise, and it seeks about while reading. I therefore switch off its ownership and put the position back where it was. I also run this reading before the GetFileName check, since I would have to look up whether GetFileName leaves the stream open. The reader needs a seekable stream; the update probably returns a memory stream, but that is worth checking.

For the second foreign entry I want it to differ from the first in ways that matter. It is called b.bin, with no folder of its own, so the expected name is sub/b.bin, and it carries no extra data, so an archive mixing entries with and without the field is covered. It is 100000 bytes long, more than the 81920 bytes that Stream.CopyTo has long used as its default buffer, so a copy loop that handles only one block is caught. The bytes run through i % 251. As 251 is prime and shares no factor with the usual power-of-two buffers, a block that is repeated or swapped changes the result, which a fill of one value would hide.

The new expectations pin a little more than before: the foreign entries must come out in the order they went in, and the catalog zip must hold exactly one entry. Both seem right to me, since adding a prefix gives no reason to reorder, and the catalog zip is made from one source stream. Should the update turn out to handle only the first entry, the new case would fail, and that would be a genuine finding about it and no reason to soften the test.

Both GetFileName comparisons keep their expected strings, now run on the stream held in a local variable. The header comment describes only the name check today, so it has to mention the contents as well, and the list of strings needs System.Collections.Generic. Nothing outside the tests is affected.

@@ -1,10 +1,12 @@
 /*
  * Zips an .rdo file together with its .con folder and unzips it back, both to disk and to named
- * streams. It then checks that UpdateZipEntryName puts a subfolder in front of entry names, in a
- * catalog zip and in an archive SharpZipLib wrote with an extra data field.
+ * streams. It then checks that UpdateZipEntryName puts a subfolder in front of every entry name and
+ * leaves the contents alone, in a catalog zip and in an archive SharpZipLib wrote with an extra data
+ * field on one of its two entries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using Obrefen.CalveLor.Rms;
@@ -14,6 +16,29 @@
 {
     public class ZipUtilsTests
     {
+        // Lists every entry as name=hex bytes, in the order of the archive's central directory. The
+        // stream stays open and keeps its position, so the caller can still hand it on.
+        private static string[] ReadEntries(Stream zip)
+        {
+            List<string> entries = new List<string>();
+            long position = zip.Position;
+            using (ZipFile file = new ZipFile(zip))
+            {
+                file.IsStreamOwner = false;
+                foreach (ZipEntry entry in file)
+                {
+                    using (Stream source = file.GetInputStream(entry))
+                    {
+                        MemoryStream content = new MemoryStream();
+                        source.CopyTo(content);
+                        entries.Add(entry.Name + "=" + BitConverter.ToString(content.ToArray()));
+                    }
+                }
+            }
+            zip.Position = position;
+            return entries.ToArray();
+        }
+
         [Fact]
         public void RdoWithConFolderZipsAndUnzipsBack()
         {
@@ -50,7 +75,9 @@
             Stream catalog = ZipUtils.ZipStreamForCatalog(new MemoryStream(new byte[] { 1, 2, 3 }), "id7", "cat.xml");
             // Catalog entries are named id/file, here id7/cat.xml, and the update puts sub/ in
             // front.
-            Assert.Equal("sub/id7/cat.xml", ZipUtils.GetFileName(ZipUtils.UpdateZipEntryName(catalog, "sub")));
+            Stream updated = ZipUtils.UpdateZipEntryName(catalog, "sub");
+            Assert.Equal(new string[] { "sub/id7/cat.xml=01-02-03" }, ReadEntries(updated));
+            Assert.Equal("sub/id7/cat.xml", ZipUtils.GetFileName(updated));
 
             // Another writer's archive keeps a standard timestamp field in the entry's extra data.
             MemoryStream foreign = new MemoryStream();
@@ -62,9 +89,20 @@
             extra.AddEntry(new ExtendedUnixData { ModificationTime = new DateTime(2020, 1, 2), Include = ExtendedUnixData.Flags.ModificationTime });
             writer.PutNextEntry(new ZipEntry("res/a.txt") { ExtraData = extra.GetEntryData() });
             writer.Write(new byte[] { 65 }, 0, 1);
+            // The second entry has no folder and no extra data, and is longer than common copy
+            // buffers. The pattern's period of 251 makes a repeated or swapped block show.
+            byte[] longer = new byte[100000];
+            for (int i = 0; i < longer.Length; i++)
+            {
+                longer[i] = (byte)(i % 251);
+            }
+            writer.PutNextEntry(new ZipEntry("b.bin"));
+            writer.Write(longer, 0, longer.Length);
             writer.Close();
             foreign.Position = 0;
-            Assert.Equal("sub/res/a.txt", ZipUtils.GetFileName(ZipUtils.UpdateZipEntryName(foreign, "sub")));
+            updated = ZipUtils.UpdateZipEntryName(foreign, "sub");
+            Assert.Equal(new string[] { "sub/res/a.txt=41", "sub/b.bin=" + BitConverter.ToString(longer) }, ReadEntries(updated));
+            Assert.Equal("sub/res/a.txt", ZipUtils.GetFileName(updated));
         }
     }
 }
